When someone starts a chip scan on the asset list and then leaves the page before a tag is read, the page keeps reacting to every tag and barcode read afterwards, running searches on a list nobody is looking at. It should accept the one tag it is waiting for and then stop listening; barcodes read while it is off screen should be ignored. A chip read that fails should no longer count as pending, though its error must still surface. Returning to the page repeatedly should also not pile up swipe resets for each removed asset.

The page listens to two kinds of source: events on its view model and the read events on App. The view model's refresh and scan events are tied to appearance and disappearance. The App events have an exception for chip scans, and the removal event has no end at all. Both irregular cases leave the page doing work for longer than it should.

The chip case starts in Disappearing. When isScanning is true, the block that detaches the App handlers is skipped, so both the barcode and the tag handler stay on. Right after that, isScanning is set to false. The exception is meant to last for one disappearance, but the only code in these places that takes the handlers off again runs on a later Appearing or Disappearing. If the page never comes back, neither runs.

Take concrete reads. The user asks for a chip scan, leaves, and then tag "A1" is read, followed by tag "B2" and barcode "12345". At present A1 reaches SearchByTag, which is wanted. B2 also reaches SearchByTag and 12345 reaches SearchByBarcode, because the tag handler only clears a flag and never detaches anything. Every further read does the same for as long as App keeps the subscription.

With the new code, Disappearing always detaches the barcode handler and keeps only the tag handler while isScanning is true. A1 arrives, the tag handler ends the scan, finds the page off screen, detaches itself and then passes A1 to SearchByTag. B2 and 12345 find no handler of this page, so no search runs for them.

To do that, the tag handler has to know whether the page is on screen. isScanning cannot answer that, since a tag can be read while the page is showing, and then the handler must stay for the next read. So I add a second flag, isOnScreen, set on Appearing and cleared on Disappearing. The two flags answer different questions: whether a result is owed, and whether the page is entitled to hear everything.

It is tempting to detach the tag handler once the awaited ReadTag call returns. I do not want to rely on that, because nothing in this page says whether App raises its tag event before or after that task finishes. If the task merely starts the reader, detaching there would lose the very result the exception exists to deliver. The arrival of the read itself is the dependable end point.

Dropping the exception altogether is simpler still, but it would break scans where the reader covers the page. The existing comments state that the result must still reach the page in that situation, so I keep that promise and only narrow it from two handlers to one, and from an open-ended period to a single read.

There is one limit to accept. If the user cancels a chip scan in a way that makes ReadTag return normally, the scan still counts as pending, and leaving the page keeps the tag handler until the next tag is read anywhere. That one read still triggers a search here. It is bounded now, where before it was not, and closing it entirely needs a cancellation signal that would have to come from the reader.

A failed read is different, because the exception is a clear signal. Today a throw from ReadTag leaves isScanning true, so the next disappearance spares the handlers for a scan that is already dead. I catch it, end the scan through the same helper the tag handler uses, and rethrow. The error therefore surfaces just as it does now. If the page has already gone when the failure comes, the helper also takes the waiting handler off.

Coming back to the page needs care too. Appearing still resets isScanning and still removes each App handler before adding it, so a tag handler left over from a pending scan does not become two. A tag that arrives after the return is treated as an ordinary on-screen read: it is searched and the handler stays. The comments that speak of both handlers surviving need correcting, since only the tag handler can now.

The removal event has a related fault. Appearing subscribes a fresh lambda each time and Disappearing never takes one off. If the page appears three times with the same view model, one removal calls listView.ResetSwipe(false) three times. MainContentsViewModel navigates here with a view model it holds itself, so that object probably outlives single visits, which makes the accumulation worth stopping.

The obvious cure is a named method with a matching unsubscribe, but the argument type of that event is not stated in this page, and I would be guessing it. Instead I remember which view model already carries the handler and skip the subscription when it is the same one. After three appearances there is then one handler and one reset. The handler also checks that its view model is still the current one, so a removal on a replaced view model does not disturb the list.

That approach has its own small gap: alternating between two view models on one page instance would subscribe the first again on its return. I think that is unlikely for a page reached by navigation, and the cost is a repeated reset, so I do not keep a collection for it. The subscription still begins after Load, as it does now, so removals raised during the first load are treated no differently.

Tests should pin the read sequence first: request a chip scan, disappear, raise two tags and a barcode, and expect exactly one tag search and no barcode search. A second should disappear and reappear during a scan, then raise two tags and expect one search for each. A third should make ReadTag throw and check that the error escapes and that a tag raised after leaving does nothing. The last should appear three times with one view model and expect a single swipe reset per removal.

@@ -2,8 +2,11 @@
  * Drives the asset list page. On each appearance it takes an IMyAssetListViewModel from
  * BindingContext, subscribes to its refresh, scan and removal events, and loads it. It also
  * listens to App's barcode and tag read events, passing reads to SearchByBarcode and SearchByTag.
- * The isScanning flag links ScanChip to Disappearing: while a chip read is pending, the App read
- * handlers stay attached even if the page disappears, so the result still reaches SearchByTag.
+ * The App read handlers are attached while the page is on screen, with one exception: the
+ * isScanning flag links ScanChip to Disappearing, so a chip read still pending when the page
+ * disappears keeps the tag handler attached. That handler detaches itself after the one read it
+ * waits for, so the result still reaches SearchByTag and later reads do not. The removal event is
+ * subscribed once for a view model, however often the page appears with it.
  * Manufacturer and tag filter popups write into ManufacturerFilter and TagsFilter through lookup
  * view models.
  */
@@ -25,10 +28,19 @@
     {
         private IMyAssetListViewModel _myAssetListViewModel;
         /// <summary>
-        /// True from a chip scan request until a tag read arrives or the page disappears. While it
-        /// is true, Disappearing leaves the App read handlers subscribed.
+        /// True from a chip scan request until a tag read arrives, the reader fails or the page
+        /// appears again. While it is true, Disappearing leaves the tag read handler subscribed.
         /// </summary>
         private bool isScanning = false;
+        /// <summary>
+        /// True between Appearing and Disappearing. A tag read that arrives while it is false is
+        /// the last one this page listens for.
+        /// </summary>
+        private bool isOnScreen = false;
+        /// <summary>
+        /// The view model whose removal event already carries this page's handler.
+        /// </summary>
+        private IMyAssetListViewModel _removalSource;
 
         public MyAssetListView()
         {
@@ -39,21 +51,19 @@
 
         private void MyAssetListView_Appearing(object sender, EventArgs e)
         {
-            // Reset on appearance so a flag left over from an earlier scan cannot keep handlers
-            // attached through a later disappearance.
+            isOnScreen = true;
+            // Reset on appearance so a flag left over from an earlier scan cannot keep the tag
+            // handler attached through a later disappearance.
             isScanning = false;
             _myAssetListViewModel = (IMyAssetListViewModel)BindingContext;
             _myAssetListViewModel.RefreshRequested += ViewModel_RefreshRequested;
             _myAssetListViewModel.ScanBarcode += MyAssetListViewModel_ScanBarcode;
             _myAssetListViewModel.ScanChip += MyAssetListViewModel_ScanChip;
             _myAssetListViewModel.Load();
-            // Resets the list's swipe state whenever the view model reports a removal.
-            _myAssetListViewModel.RemoveAssetFromMyList += (item) => {
-                listView.ResetSwipe(false);
-            };
+            WatchRemovals(_myAssetListViewModel);
             // Removing before adding keeps exactly one subscription of each handler. If a pending
-            // chip scan left them attached through Disappearing, adding them again would make each
-            // read run its search twice.
+            // chip scan left the tag handler attached through Disappearing, adding it again would
+            // make each tag read run its search twice.
             App.OnBarcodeRead -= TagReader_OnBarcodeRead;
             App.OnTagRead -= TagReader_OnTagRead;
             App.OnBarcodeRead += TagReader_OnBarcodeRead;
@@ -66,16 +76,15 @@
             _myAssetListViewModel.RefreshRequested -= ViewModel_RefreshRequested;
             _myAssetListViewModel.ScanBarcode -= MyAssetListViewModel_ScanBarcode;
             _myAssetListViewModel.ScanChip -= MyAssetListViewModel_ScanChip;
+            isOnScreen = false;
+            // A pending chip scan waits for a tag only, so barcode reads always stop here.
+            App.OnBarcodeRead -= TagReader_OnBarcodeRead;
             // Skipped while a chip scan is pending so the tag result can still reach this page.
-            // The view model's own events are detached either way.
+            // EndChipScan then detaches the handler once that result has arrived.
             if (!isScanning)
             {
-                App.OnBarcodeRead -= TagReader_OnBarcodeRead;
                 App.OnTagRead -= TagReader_OnTagRead;
             }
-            // Cleared after the check, so a pending scan spares the handlers for one disappearance
-            // only.
-            isScanning = false;
         }
 
         private async void MyAssetListViewModel_ScanBarcode()
@@ -93,7 +102,17 @@
             // Set before the read starts, so a Disappearing raised while the reader is active
             // finds it true.
             isScanning = true;
-            await App.TagReader.ReadTag();
+            try
+            {
+                await App.TagReader.ReadTag();
+            }
+            catch
+            {
+                // A failed read delivers no tag, so nothing is left to wait for. The error itself
+                // still surfaces as before.
+                EndChipScan();
+                throw;
+            }
         }
 
         private async void ShowAssetScheduleDueStatusPopup(object sender, EventArgs e)
@@ -137,10 +156,43 @@
 
         private void TagReader_OnTagRead(params string[] tag)
         {
-            // A completed tag read ends the pending scan, so the next Disappearing detaches the
-            // handlers normally.
+            // A completed tag read ends the pending scan. If the page has already disappeared,
+            // this is also the last read it receives.
+            EndChipScan();
+            _myAssetListViewModel.SearchByTag(tag);
+        }
+
+        /// <summary>
+        /// Marks the chip scan as no longer pending. Off screen, the tag handler was attached only
+        /// for that scan, so it is detached as well.
+        /// </summary>
+        private void EndChipScan()
+        {
             isScanning = false;
-            _myAssetListViewModel.SearchByTag(tag);
+            if (!isOnScreen)
+            {
+                App.OnTagRead -= TagReader_OnTagRead;
+            }
+        }
+
+        /// <summary>
+        /// Resets the list's swipe state whenever the view model reports a removal. Subscribes only
+        /// when the view model differs from the last one, so repeated appearances add no handlers.
+        /// </summary>
+        private void WatchRemovals(IMyAssetListViewModel viewModel)
+        {
+            if (ReferenceEquals(_removalSource, viewModel))
+            {
+                return;
+            }
+            _removalSource = viewModel;
+            viewModel.RemoveAssetFromMyList += (item) => {
+                // A view model that has since been replaced no longer drives this list.
+                if (ReferenceEquals(viewModel, _myAssetListViewModel))
+                {
+                    listView.ResetSwipe(false);
+                }
+            };
         }
 
         void ViewModel_RefreshRequested()
